The migration report calls a plugin failed only when its after-migration step throws. If a plugin throws before the run starts, or while handling files or items, and the report is still written, that plugin is listed as done, which misleads anyone checking the result. A plugin that throws in any migration step should be reported as failed, even if its after step then succeeds. Its settings section in the report should also say which steps failed and how often. Exceptions must still reach the callers as they do today, and entries for plugins without failures must stay unchanged.

The status in the report comes from one flag, `Failed`, on `MigrationWorkerWrapper`. Its own comment says that it is set only in `OnAfterMigration`, when the worker throws there, and the catch block in that method bears this out. `OnBeforeMigration`, `OnFileMigrating` and `OnItemMigrating` call the worker directly and leave the flag alone, whatever the worker does.

That matters because these hooks are where most of a plugin's work probably happens. If a worker throws there, the exception leaves the manager with nothing noted against the plugin. Whoever drives items and files probably catches failures per operation and goes on with the next one; I still have to check that, but if it does, the run reaches the after step and the report with the failure forgotten.

Take a plugin whose worker throws for two of three items and then finishes its after step cleanly. Today `Failed` is still false when the report is built, so `statusKey` becomes `MigrationReport_Plugins_StatusDone`. The plugin is presented as done although two items never got through its hook. With the change the same run gives `MigrationReport_Plugins_StatusFailed`, plus a settings entry whose value is `OnItemMigrating: 2`.

The failure has to be noted inside the manager, because only its loops know which worker was running. Once the exception has left `OnItemMigrating`, the caller has an exception and an operation but no plugin to attach them to. The wrapper is the natural home, since it already pairs the worker with its plugin and is what the report loop reads.

A wider boolean would correct the status but would not help anyone find the cause. One bad item and a plugin that broke on every file would look the same. So I keep a count for each step and derive `Failed` from the counts. Nothing ever lowers a count, so a successful after step cannot hide an earlier failure.

The steps are a small private enum in run order, whose values index an integer array. That gives the report a fixed order without sorting, and the member names are the hook names, which is what a plugin author would search for. The cost is that the values must stay contiguous from zero, so I say that in the comment on the enum.

I do not want to swallow exceptions in the hooks, though the after step does so for itself. The after step has a status writer to hand the exception to. `OnFileMigrating` and `OnItemMigrating` have none, and catching there would make a broken operation look successful to the caller. The wrapper's `Run` method therefore records the failure and rethrows with a plain `throw`, so the exception object is the same and the later workers are still skipped for that operation.

`OnAfterMigration` keeps its own try and catch and does not go through `Run`. Its catch also covers the call to `IncreaseProcessedUnitCount`, and an exception from there marks the plugin as failed today. Swapping the flag assignment for a recorded failure in the same spot keeps that exactly, including that the unit count is raised first. With three workers where the second throws, two units are still processed and one failed, and the second plugin's entry now reads `OnAfterMigration: 1`.

In `OnFileMigrating` the seekability check belongs inside the guarded part. It judges the stream that this worker has just returned, so a non-seekable result is that worker's failure. The same goes for a null result, which already breaks on `fileStream.CanSeek`. The rewind before the call stays outside, because it acts on what came in and not on anything this worker did. The lambda assigns the captured `fileStream`, so the next worker still receives the previous one's result.

The pre-migration runner calls `OnBeforeMigration`, and an exception there still stops the loop. The throwing plugin gets a count while the plugins after it get none, so if a report is written after that, those later plugins still appear as done. The same holds for a plugin whose after step never ran and that had no earlier failure. I leave this alone, because "not reached" is a different status from "failed" and would need its own text.

Text is also what limits the new entry. The label has to be localized, and I have no key for "failed steps"; what the localization service does with an unknown key is not something to rely on. The text for `statusKey` already exists and, inside the failed branch, means just "failed", so it serves as the label with the step names and counts as the value. I leave exception messages out, as they can be long and can carry paths or content that does not belong in a report.

Up to now the item and file hooks only read the wrapper list, and recording a failure makes them write. I have no evidence that operations overlap, but a lost count would be a silent error, so the increment uses `Interlocked.Increment`. `System.Threading` is already imported for the lazy plugin list, and no lock is needed around the hooks.

Some comments become false and have to change with the code: the one on the wrapper class, the one on `Failed`, the one in the before step, and the two in the report method that tie the flag to the after step alone. The advice there about not joining the migration list still holds, because failures are complete once the migration operations have run.

Tests should use a worker that throws from each hook in turn and check that the same exception instance comes out of the three rethrowing hooks, that the plugin gets the failed status, and that the entry names the right step and count. One test should have an item failure followed by a clean after step, and one a worker that returns a non-seekable stream. A mixed case should give `OnFileMigrating: 1, OnItemMigrating: 2` in that order. Last, a plugin without failures must get the done status and no additional entry, and a second `OnBeforeMigration` must start from zero, which follows from the wrappers being created anew.

@@ -35,18 +35,44 @@
         #region Inner classes
 
         /// <summary>
-        /// Pairs a migration worker with the plugin that created it, so the report can show the
-        /// plugin's title and whether its after-migration step failed.
+        /// Steps of a migration run in which a plugin's worker is called, in run order. The names
+        /// are shown in the report, and the values index the failure counts, so they have to stay
+        /// contiguous from zero.
+        /// </summary>
+        private enum MigrationStep
+        {
+            OnBeforeMigration,
+            OnFileMigrating,
+            OnItemMigrating,
+            OnAfterMigration
+        }
+
+        /// <summary>
+        /// Pairs a migration worker with the plugin that created it and counts the worker's
+        /// failures per step, so the report can show the plugin's title, whether it failed and
+        /// where.
         /// </summary>
         private class MigrationWorkerWrapper
         {
+            #region [Fld] failureCounts
+
+            /// <summary>
+            /// Number of failures per step, indexed by MigrationStep.
+            /// </summary>
+            private readonly int[] failureCounts = new int[Enum.GetValues(typeof(MigrationStep)).Length];
+
+            #endregion
+
             #region Properties
 
             /// <summary>
-            /// Set only in OnAfterMigration, when the worker's OnAfterMigration throws; until then
-            /// it stays false.
+            /// True once any step has failed. It never returns to false, so a clean after step does
+            /// not hide an earlier failure.
             /// </summary>
-            public bool Failed { get; set; }
+            public bool Failed
+            {
+                get { return failureCounts.Any(count => count > 0); }
+            }
 
             public IModulePlugin Plugin { get; }
 
@@ -60,6 +86,46 @@
             {
                 Worker = worker;
                 Plugin = plugin;
+            }
+
+            #endregion
+
+            #region Failure tracking
+
+            /// <summary>
+            /// Calls the worker and records a failure of the given step if it throws. The exception
+            /// is passed on to the caller.
+            /// </summary>
+            public void Run(MigrationStep step, Action<IMigrationModuleWorker> action)
+            {
+                try
+                {
+                    action(Worker);
+                }
+                catch (Exception)
+                {
+                    RecordFailure(step);
+                    throw;
+                }
+            }
+
+            public void RecordFailure(MigrationStep step)
+            {
+                // Interlocked, so that no failure is lost if file or item hooks ever overlap.
+                Interlocked.Increment(ref failureCounts[(int)step]);
+            }
+
+            /// <summary>
+            /// Lists the failed steps with their counts, e.g. "OnFileMigrating: 1, OnItemMigrating: 2".
+            /// </summary>
+            public string DescribeFailures()
+            {
+                return string.Join(
+                    ", ",
+                    Enum.GetValues(typeof(MigrationStep))
+                        .Cast<MigrationStep>()
+                        .Where(step => failureCounts[(int)step] > 0)
+                        .Select(step => $"{step}: {failureCounts[(int)step]}"));
             }
 
             #endregion
@@ -163,7 +229,7 @@
 
             // Each worker counts as one unit, processed or failed, and a throwing worker does not
             // stop the loop: with three workers where the second throws, two are processed, one
-            // failed, and only the second wrapper is marked Failed.
+            // failed, and only the second wrapper gets a failure recorded here.
             foreach (MigrationWorkerWrapper wrapper in MigrationWorkerWrappers)
             {
                 try
@@ -174,7 +240,7 @@
                 catch (Exception exc)
                 {
                     statusWriter.IncreaseFailedUnitCount(1, exc);
-                    wrapper.Failed = true;
+                    wrapper.RecordFailure(MigrationStep.OnAfterMigration);
                 }
             }
         }
@@ -202,8 +268,8 @@
         {
             Assert.ArgumentNotNull(reportDataAppender, nameof(reportDataAppender));
 
-            // We may get MigrationWorkerWrapper list with default values in Failed flag,
-            // since these values are set in OnAfterMigration() only.
+            // Failures are recorded while the migration hooks run, so they are complete
+            // only once OnAfterMigration() is over.
             // However, OnAppendMigrationReport() is called in report file addition step,
             // which is executed after successful migration operations,
             // so we can avoid joining migration list.
@@ -213,8 +279,8 @@
             {
                 IModulePlugin plugin = wrapper.Plugin;
 
-                // Failed reflects only OnAfterMigration; a wrapper whose after step never ran is
-                // reported as Done.
+                // Failed reflects every migration step that ran; a wrapper whose after step never
+                // ran is reported as Done unless an earlier step failed.
                 string statusKey = wrapper.Failed
                     ? "MigrationReport_Plugins_StatusFailed"
                     : "MigrationReport_Plugins_StatusDone";
@@ -237,6 +303,14 @@
                     LocalizationService.TranslateByKey("MigrationReport_Plugins_TargetVersion"),
                     state.TargetVersion?.ToString());
 
+                if (wrapper.Failed)
+                {
+                    // The failed status text doubles as the label of the failed steps.
+                    pluginSettings.AddData(
+                        LocalizationService.TranslateByKey(statusKey),
+                        wrapper.DescribeFailures());
+                }
+
                 plugin.AppendModuleSpecificReportData(pluginSettings, state);
             }
 
@@ -260,11 +334,11 @@
                 CreateWorkers(
                     (plugin, state) => new MigrationWorkerWrapper(plugin.CreateMigrationWorker(context, state), plugin)));
 
-            // Each worker's before step counts as one processed unit; an exception here is not
-            // caught and skips the remaining workers.
+            // Each worker's before step counts as one processed unit; an exception here is
+            // recorded for the report, passed on to the caller and skips the remaining workers.
             foreach (MigrationWorkerWrapper worker in MigrationWorkerWrappers)
             {
-                worker.Worker.OnBeforeMigration();
+                worker.Run(MigrationStep.OnBeforeMigration, w => w.OnBeforeMigration());
                 statusWriter.IncreaseProcessedUnitCount(1);
             }
         }
@@ -305,16 +379,21 @@
                 // Just to be safe, should be taken care about inside upstream plugin.
                 fileStream.Seek(0, SeekOrigin.Begin);
 
-                // A worker may return a new stream or the same one; the next worker and the caller
-                // see only what it returned.
-                fileStream = wrapper.Worker.OnFileMigrating(fileOperation, fileStream);
-                
-                // Checked after each worker because the next pass seeks back to the start of
-                // whatever stream it returned.
-                Assert.IsTrue(
-                    fileStream.CanSeek,
-                    w => $"Resulting stream should be seekable. Worker type: {w.Worker.GetType().FullName}",
-                    wrapper);
+                wrapper.Run(
+                    MigrationStep.OnFileMigrating,
+                    worker =>
+                    {
+                        // A worker may return a new stream or the same one; the next worker and the
+                        // caller see only what it returned.
+                        fileStream = worker.OnFileMigrating(fileOperation, fileStream);
+
+                        // Checked after each worker because the next pass seeks back to the start of
+                        // whatever stream it returned; a bad stream counts as this worker's failure.
+                        Assert.IsTrue(
+                            fileStream.CanSeek,
+                            w => $"Resulting stream should be seekable. Worker type: {w.Worker.GetType().FullName}",
+                            wrapper);
+                    });
             }
 
             return fileStream;
@@ -357,7 +436,10 @@
 
             foreach (MigrationWorkerWrapper wrapper in MigrationWorkerWrappers)
             {
-                wrapper.Worker.OnItemMigrating(itemOperation, itemRecord);
+                // A failure is recorded and passed on, so later workers do not see the item.
+                wrapper.Run(
+                    MigrationStep.OnItemMigrating,
+                    w => w.OnItemMigrating(itemOperation, itemRecord));
             }
         }
 
